The wishlist button on the game over page only fits the page when it is set up once, before the result is presented. After a language change its title and subtext stay in the old language while the rest of the page is rewritten. If it is hidden or shown once a result is up, the layout and stage keep the old arrangement, and hiding it leaves Play Again's up direction, and possibly the focus, on a button that is gone. Setting it up during a restart also reveals it beside the restarting text. The button should stay in step with the page in all these cases.

LocalizeLabels is meant to fit every line on the page to the current language, and its own comment says so. What it does is write the fixed labels, ending with restartingStatus, and then the verdict if a result is held. The wishlist title and subtext are missing from it. Their text is written only inside ConfigureWishlistButton, so they hold whatever language was current when the owner last called that method.

ConfigureWishlistButton has a second weakness, which the header comment admits by saying it should run before Present. Present passes IsWishlistButtonVisible to verdictPage.Lay and to stage.Arrange as it stands at that moment, and nothing passes it again. A later call flips the property and the container, but the page keeps the arrangement for the old value.

The hidden path is the third gap. When the button ends up not visible, the method returns at once, and the comment there says that labels, listener and navigation stay as they were. Stale labels and a stale listener on an inactive button do no harm. Navigation is different, because LinkWishlist has overwritten Play Again's selectOnUp with the wishlist button. After hiding, up from Play Again still aims at an inactive object, which the engine probably refuses to move to, and whatever the designer had placed there is lost.

The last gap is the restart. SetButtonsContainerVisible(false) hides the container along with the other choices, but ConfigureWishlistButton calls SetActive(visible) without knowing that. A call with true during a restart therefore brings the wishlist button back on its own, next to the restarting text.

All four come from the same cause: one method does the writing, wiring and showing, and nothing else on the page can ask for just one of those. So I split it by concern. WriteWishlistLabels holds the title and subtext work, WireWishlistButton holds the listener and the link, and ApplyWishlistVisibility is the only place that activates the container. ConfigureWishlistButton keeps its signature and calls them in the same order as now: container first, then labels, then wiring. The game over phase code configures the button and registers the other handlers on the menu component, and that keeps compiling and working.

With the labels separate, LocalizeLabels can call WriteWishlistLabels whenever IsWishlistButtonVisible is true. I prefer that to having the owner call ConfigureWishlistButton again after a language change, because the owner would have to keep the click handler at hand just to refresh two lines of text. Repeating the label work is safe: the designer's Latin font and style are captured once behind wishlistTitleStyleCaptured, so a second pass chooses from the original font and not from a swapped one. The visibility condition also means that Awake does not touch the wishlist texts of a button nobody has asked for.

For a concrete case, take ConfigureWishlistButton(true, handler) in one language, then a change of language, then LocalizeLabels. Under the present lines restartingStatus gets the new text for "gameOver.restarting", while the title still shows what Localization.T(WishlistLabelKey) returned in the first language. Under the new lines the title and subtext are looked up again in the same pass, and the title's font is chosen again for the new text, which matters when the change crosses into Cyrillic or CJK.

For the layout I move the Lay and Arrange calls out of Present into LayPage and have both callers use it. Present always lays the page, as it does now. ConfigureWishlistButton lays it only when a result is held and the visibility really changed. Arrange needs the podium and the credits screen, so Present keeps both beside the result. The alternative would be to make the owner call Present again, but that would also show the top answers again and rewrite the verdict, which is far more than a button toggle warrants.

With values: configure with true, Present, then configure with false. Today verdictPage.Lay receives true once and stays there, although IsWishlistButtonVisible is now false. With the change it receives true from Present and then false from the second configure call, and the stage is arranged with the same two values. Repeating configure with an unchanged value does not lay anything again. When configure runs before Present, as the header asks today, result is still null, so the sequence of layout calls is exactly what it was.

Arranging the stage twice for one result rests on code outside this class. Present probably runs it once per round on the same stage, so it should cope with being called again, but that still has to be checked, in particular what it does with the celebration it is handed. The kept podium could also have been torn down by the time of a late call. I pass it on as it is, since the stage is the right place to judge a missing podium, and a note to check that belongs with the same review.

For the navigation, LinkWishlist now remembers Play Again's selectOnUp before it overwrites it, and only on the first link, since a second one would read back the wishlist button itself. UnlinkWishlist restores that single direction and leaves the rest of the struct alone, so any other change made to Play Again's navigation in between survives. A button that was never linked is not touched, so a first call with false changes no navigation, just as now.

Focus needs care for the same reason. If the player is on the wishlist button when it is hidden, the event system may go on pointing at an inactive object. I check for that before the container goes inactive and hand the focus to the page's default, which falls through to the base choice because the property is already false. If the focus is anywhere else it stays there, so hiding the button never steals it from Play Again or Start Over.

The restart is covered by a choicesHidden flag set in SetButtonsContainerVisible. I considered reading buttonsContainer.activeSelf instead, but a prefab saved with that container inactive would then stop the button from showing at setup, where it shows today. The flag starts false, so only an explicit hide counts. Configuring with true during a restart now sets the property, writes the labels and wires the click, while the container stays inactive until SwitchToShowingButtons brings the choices back. The toggles give the same container state as before: active only when the choices are shown and the button is wanted.

A test should pin down the title and subtext after a language change, and that the title returns to the Latin font when the language goes back. It should check that configuring after Present hands the new visibility to the layout once, and not at all when nothing changed. It should also cover show, show, hide on the navigation, expecting Play Again's original up target, and configure with true between the restarting and buttons toggles, expecting the container inactive first and active afterwards. The missing container case keeps its error message and still leaves the property false.

@@ -2,13 +2,16 @@
  * Drives the end-of-round page: Present stores the result, writes the verdict and medallion, and
  * passes the data to the top answers card, page layout and stage. ShowMenu then plays the card's
  * entrance and the celebration, but not when the page was already showing. LocalizeLabels rewrites
- * the fixed labels and, once a result is held, the verdict, so it can run again after a language
- * change. The owner wires Play Again, Start Over and the optional wishlist button at runtime.
- * ConfigureWishlistButton sets IsWishlistButtonVisible, which Present's layout, the default
- * selection and the button/restarting toggles all read, so it should run before Present.
+ * the fixed labels, the wishlist button's while it is wanted and, once a result is held, the
+ * verdict, so it can run again after a language change. The owner wires Play Again, Start Over and
+ * the optional wishlist button at runtime.
+ * ConfigureWishlistButton sets IsWishlistButtonVisible, which the layout, the default selection and
+ * the button/restarting toggles all read. It may run before or after Present: when it changes the
+ * visibility while a result is held, the page is laid out again.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Syretec.GameOver;
 using Syretec;
@@ -90,6 +93,19 @@
     bool wishlistTitleStyleCaptured;
 
     /// <summary>
+    /// Where Play Again's up led before the wishlist button took that direction; given back when
+    /// the button is hidden. Meaningful only while wishlistLinked is true.
+    /// </summary>
+    Selectable playAgainUpWithoutWishlist;
+    bool wishlistLinked;
+
+    /// <summary>
+    /// True while the choices are put away (the room is restarting): the wishlist button then stays
+    /// hidden even if it is configured visible. False until SetButtonsContainerVisible hides them.
+    /// </summary>
+    bool choicesHidden;
+
+    /// <summary>
     /// True only when visibility was asked for and the container exists; false until
     /// ConfigureWishlistButton runs.
     /// </summary>
@@ -98,6 +114,11 @@
     // The round's result in hand, for re-writing the verdict on a language
     // change (see LocalizeLabels). Null until Present() is called.
     private GameOverResult? result;
+
+    // What Present() arranged the stage from, kept with the result so the
+    // page can be laid out again when the wishlist button comes or goes.
+    private PlayerGridUIManager presentedPodium;
+    private CreditsScreen presentedCredits;
 
     internal Button PlayAgainButton => playAgainButton;
     internal Button StartOverButton => startOverButton;
@@ -124,6 +145,9 @@
         SetText(startOverLabel, "gameOver.startOver");
         SetText(startOverSubtext, "gameOver.startOverSubtext");
         SetText(restartingStatus, "gameOver.restarting");
+        // Only while the button is wanted: a hidden one gets its words when it is next configured
+        // visible.
+        if (IsWishlistButtonVisible) WriteWishlistLabels();
         if (result.HasValue) WriteVerdict(result.Value);
     }
 
@@ -137,12 +161,24 @@
         // Stored before writing so a later LocalizeLabels can rewrite the same verdict in a new
         // language.
         result = gameOver;
+        presentedPodium = podium;
+        presentedCredits = credits;
         WriteVerdict(gameOver);
         if (this.topAnswers != null) this.topAnswers.Show(topAnswers);
+        LayPage(gameOver);
+    }
+
+    // Lays out the page and arranges the stage for the result in hand. Runs
+    // from Present, and again when the wishlist button comes or goes after it.
+    private void LayPage(GameOverResult gameOver)
+    {
         // Layout takes the wishlist visibility as it stands at this moment.
         if (verdictPage != null) verdictPage.Lay(IsWishlistButtonVisible);
         // Winner?.Id passes null on a tie or when there is no winner.
-        if (stage != null) stage.Arrange(podium, gameOver.Winner?.Id, credits, IsWishlistButtonVisible, celebration);
+        if (stage != null)
+        {
+            stage.Arrange(presentedPodium, gameOver.Winner?.Id, presentedCredits, IsWishlistButtonVisible, celebration);
+        }
     }
 
     private void WriteVerdict(GameOverResult gameOver)
@@ -196,26 +232,58 @@
         else Debug.LogError("[GameOverMenu] startOverButton is not assigned; Start Over will not work.");
     }
 
-    // Wires and shows the wishlist button. The title and subtext come from
-    // the string tables; the title font switches to the Cyrillic or CJK set
-    // when the text needs it, otherwise the designer's Latin font and style stay.
+    // Wires and shows the wishlist button, or hides it and gives back its
+    // place in the navigation. May run again at any time: a page already
+    // presented follows the change, and a restarting one keeps it hidden
+    // until the choices return.
     public void ConfigureWishlistButton(bool visible, UnityEngine.Events.UnityAction onWishlist)
     {
-        if (wishlistButtonContainer != null)
-        {
-            wishlistButtonContainer.SetActive(visible);
-        }
-        else if (visible)
+        if (visible && wishlistButtonContainer == null)
         {
             Debug.LogError("[GameOverMenu] wishlistButtonContainer is not assigned; the Wishlist button cannot be shown.");
         }
 
+        bool wasVisible = IsWishlistButtonVisible;
         // Becomes false when the container is missing even if visible was asked, so layout and
         // default selection never aim at an absent button.
         IsWishlistButtonVisible = visible && wishlistButtonContainer != null;
-        // A hidden button leaves its labels, listener and navigation as they were.
-        if (!IsWishlistButtonVisible) return;
-
+
+        if (!IsWishlistButtonVisible)
+        {
+            // A hidden button leaves its labels and listener as they were; only the ways to it
+            // close. The focus moves before the container goes inactive below.
+            UnlinkWishlist();
+            MoveFocusOffWishlist();
+        }
+
+        ApplyWishlistVisibility();
+
+        if (IsWishlistButtonVisible)
+        {
+            WriteWishlistLabels();
+            WireWishlistButton(onWishlist);
+        }
+
+        // Before Present there is nothing to lay out yet; Present reads the visibility itself.
+        if (wasVisible != IsWishlistButtonVisible && result.HasValue) LayPage(result.Value);
+    }
+
+    // The one place that turns the wishlist container on or off: it shows
+    // when it is configured visible and the choices are not put away.
+    private void ApplyWishlistVisibility()
+    {
+        if (wishlistButtonContainer != null)
+        {
+            wishlistButtonContainer.SetActive(IsWishlistButtonVisible && !choicesHidden);
+        }
+    }
+
+    // The title and subtext come from the string tables; the title font
+    // switches to the Cyrillic or CJK set when the text needs it, otherwise
+    // the designer's Latin font and style stay. Safe to repeat after a
+    // language change.
+    private void WriteWishlistLabels()
+    {
         if (wishlistButtonLabel != null)
         {
             var text = Localization.T(WishlistLabelKey);
@@ -247,7 +315,10 @@
         }
 
         SetText(wishlistButtonSubtext, WishlistSubtextKey);
-
+    }
+
+    private void WireWishlistButton(UnityEngine.Events.UnityAction onWishlist)
+    {
         if (wishlistButton != null)
         {
             wishlistButton.onClick.RemoveAllListeners();
@@ -269,6 +340,12 @@
         // Navigation is a struct, so it is copied, edited and assigned back for the change to take
         // effect.
         var toWishlist = playAgainButton.navigation;
+        // Kept on the first link only; a repeated one would read back the wishlist button itself.
+        if (!wishlistLinked)
+        {
+            playAgainUpWithoutWishlist = toWishlist.selectOnUp;
+            wishlistLinked = true;
+        }
         toWishlist.selectOnUp = wishlistButton;
         playAgainButton.navigation = toWishlist;
         // Explicit mode with only down set: up, left and right lead nowhere from the wishlist
@@ -280,6 +357,30 @@
         };
     }
 
+    // Undoes LinkWishlist: Play Again's up leads where it led before the
+    // wishlist button was there. Its other directions are left alone.
+    private void UnlinkWishlist()
+    {
+        if (!wishlistLinked) return;
+        wishlistLinked = false;
+        if (playAgainButton == null) return;
+        var withoutWishlist = playAgainButton.navigation;
+        withoutWishlist.selectOnUp = playAgainUpWithoutWishlist;
+        playAgainButton.navigation = withoutWishlist;
+        playAgainUpWithoutWishlist = null;
+    }
+
+    // Hands the focus to the page's default choice if it rests on the
+    // wishlist button; a focus anywhere else stays put. Call it once
+    // IsWishlistButtonVisible is false, or the default is the button itself.
+    private void MoveFocusOffWishlist()
+    {
+        var events = EventSystem.current;
+        if (events == null || wishlistButton == null) return;
+        if (events.currentSelectedGameObject != wishlistButton.gameObject) return;
+        events.SetSelectedGameObject(GetDefaultEventSystemSelectedGameObject());
+    }
+
     public override GameObject GetDefaultEventSystemSelectedGameObject()
     {
         // The wishlist button takes first focus whenever it shows, ahead of the base choice.
@@ -306,12 +407,10 @@
     {
         buttonsContainer.SetActive(visible);
         if (promptSelect != null) promptSelect.SetActive(visible);
-        if (wishlistButtonContainer != null)
-        {
-            // Showing the buttons reveals the wishlist only if it was configured visible; hiding
-            // always hides it.
-            wishlistButtonContainer.SetActive(visible && IsWishlistButtonVisible);
-        }
+        // Showing the buttons reveals the wishlist only if it was configured visible; hiding
+        // always hides it, and keeps it hidden if it is configured in the meantime.
+        choicesHidden = !visible;
+        ApplyWishlistVisibility();
     }
 
     public void SetRestartingSpinnerVisible(bool visible)
